Initializing a BrameNia network client can take a long time: there are fixed waits, address and node discovery, manual pings, and then every sensor module is set up in turn. Callers learn nothing until it all finishes, and they cannot stop it, so a user who picked the wrong device has to wait it out.

Callers should optionally be able to follow initialization as a fraction from 0 to 1 and to cancel it, with cancellation surfacing as the usual OperationCanceledException. Callers that ask for neither must see the same behaviour and result as today.

InitializeAsync takes no arguments and gives back a single boolean at the very end. In between it does several slow things: a 2000 ms wait when the client is the address provider, otherwise an address request, a 100 ms wait and a discovery, possibly a manual ping per address, and then one awaited InitializeSensorModuleAsync per connected module. None of these steps tells the caller anything, and both waits are plain Task.Delay calls without a token.

The cost grows with the network, because the modules are initialized strictly one after another. The ping fallback adds another 2000 ms wait followed by a scan of addresses 1 to 3. A tool that shows a connection dialog can only show an indeterminate spinner, and if the user gives up, the method keeps talking to the hardware until it runs out of work.

The natural shape is two optional parameters on the existing method, an IProgress<double> and a CancellationToken. The tools that use this client call it as InitializeAsync() with no arguments, and one of them keeps the boolean result, so defaults of null and default keep those calls compiling and behaving as before. A separate method for the observable variant would duplicate the whole branching between address provider, discovery and fallback, which is the last thing I want two copies of.

For progress I need fixed milestones, because the number of modules is unknown until discovery is over. I use 0.1 once the address request has been answered or has failed, 0.3 as the point where manual pinging begins, and 0.5 as the point where all nodes are known. The second half is divided equally among the sensor modules. These are rough weights and not measurements, so the fraction says how far through the work we are and not how much time remains.

Both loops need the same interpolation, so one small static helper takes a start, an end, the completed steps and the total. I report before each step, which means the first module yields exactly the 0.5 milestone and no separate report is needed for it. The value 1 is reported once, just before the return, and that also covers a network where no module is found: the loop body never runs, there is no division by a zero count, and the caller still sees the end.

Take a client that is the address provider and ends up with two connected modules. Today the caller gets no signal during the 2000 ms wait or during either module, only the final boolean. With a progress object supplied, it receives 0 at the start, 0.5 before the first module, 0.75 before the second and 1 at the end. If that client obtains an address through the request instead, 0.1 appears between 0 and 0.5.

When manual pinging is needed for two addresses, the reports are 0.3 before the first and about 0.4 before the second, after which the module loop continues from 0.5. I count the addresses once before looping and still iterate the same sequence. That sequence is probably a lazy filter over nodes that are not yet discovered, so turning it into a list could make the loop ping an address that an earlier ping had already turned up. If the filter does shrink along the way, the only effect is that progress jumps a little further to 0.5.

Cancellation has to respect what the surrounding calls offer. GetAddressAsync, DiscoverNetworkNodeTreeAsync, ScanRangeForNetworkNodesAsync and InitializeSensorModuleAsync are all called here without a token, and widening them reaches beyond this class. So the token goes into the delays, and I check it between the awaited steps. A request already in flight finishes first, and then the method throws. Stopping between whole operations also seems kinder to a device than abandoning an exchange halfway, though whether the modules would mind is something I am only inferring.

The position of the checks matters. One sits directly after the address request, ahead of both branches, so a caller who cancels during that request triggers neither discovery nor the power requests of the fallback. Another sits before CreateSensorModulesFromDiscoveredNetworkNodes, so cancelling during discovery does not go on to create modules from a partial result. Inside the fallback, the token only goes into the wait that follows the outgoing packets, which leaves the packets themselves and their order alone.

Suppose the token is cancelled 500 ms into the address provider's wait. Today there is nothing to cancel, and the remaining 1500 ms and every module still run. With the token passed to Task.Delay, the await throws a TaskCanceledException, which is an OperationCanceledException, and no module is touched. If the cancellation instead arrives while the first of two modules is being set up, that module completes, the second iteration throws at its check, and 0.75 is never reported.

A cancelled client is left partly initialized: it may have an address, and some modules may be set up while others are not. I do not try to roll that back, since the address has been negotiated with real hardware and there is nothing in this method that undoes it. The parameter documentation says plainly that the client is not ready for use after a cancellation. A failure to find nodes keeps its present meaning, which is the returned boolean, and progress reaching 1 says only that the work is over.

Tests should pin down the sequence 0, 0.5, 0.75, 1 for an address provider with two modules, and 0 followed by 1 when there are none. They should check that a token cancelled beforehand throws before any report is made, and that cancelling during the first module leaves the second uninitialized. One more should call the method without arguments and confirm that it returns the same boolean as now. The fixed waits make these tests slow unless cancellation cuts them short, so the two-module sequence is best covered by a single case.

@@ -51,23 +51,43 @@
     ///     Handles connected sensor modules. If the network client is an address provider,
     ///     the root node will be given 0x0002 as its address, and so forth in a depth first tree traversal manner.
     /// </summary>
-    public async Task<bool> InitializeAsync()
-    {
+    /// <param name="progress">
+    ///     Receives the initialization progress as a fraction from 0 to 1. The value 1 means that the
+    ///     initialization has finished, also when no sensor modules were found.
+    /// </param>
+    /// <param name="cancellationToken">
+    ///     Cancels the initialization. A request that is already in progress is completed first.
+    ///     The client is only partly initialized after a cancellation and is not ready for use.
+    /// </param>
+    /// <exception cref="OperationCanceledException">The initialization was cancelled.</exception>
+    public async Task<bool> InitializeAsync(IProgress<double>? progress = null, CancellationToken cancellationToken = default)
+    {
+        // Progress milestones. The sensor modules share what remains after all network nodes are found.
+        const double addressRequestedProgress = 0.1;
+        const double manualPingProgress = 0.3;
+        const double networkNodesFoundProgress = 0.5;
+
+        cancellationToken.ThrowIfCancellationRequested();
+        progress?.Report(0);
+
         if (Log.CheckLogLevel(LogLevel.Information)) Log.Write(LogLevel.Information, "Initializing {0} ({1})", nameof(BrameNiaNetworkClient), Name);
 
         if (IsAddressProvider)
         {
             if (Log.CheckLogLevel(LogLevel.Debug)) Log.Write(LogLevel.Debug, "Client is address provider.");
             Address = 0x0004;
-            await Task.Delay(2000);
+            await Task.Delay(2000, cancellationToken);
         }
         else
         {
             var gotAddress = await GetAddressAsync();
+            cancellationToken.ThrowIfCancellationRequested();
+            progress?.Report(addressRequestedProgress);
+
             if (gotAddress)
             {
                 if (Log.CheckLogLevel(LogLevel.Debug)) Log.Write(LogLevel.Debug, "Got address: {0}", Address);
-                await Task.Delay(100);
+                await Task.Delay(100, cancellationToken);
                 var discoveryCompleteReceived = await DiscoverNetworkNodeTreeAsync();
                 var numberOfNodes = NetworkNodeTree?.Any() == true ? NetworkNodeTree.Count() : 0;
                 if (Log.CheckLogLevel(LogLevel.Debug)) Log.Write(LogLevel.Debug, "Number of network nodes found: {0}, entire tree found: {1}", numberOfNodes, discoveryCompleteReceived);
@@ -80,9 +100,16 @@
 
                     if (NetworkNodeTree is not null)
                     {
+                        var numberOfAddressesToPing = addressesToBeManuallyPinged.Count();
+                        var numberOfPingedAddresses = 0;
                         foreach (var address in addressesToBeManuallyPinged)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            ReportStepProgress(progress, manualPingProgress, networkNodesFoundProgress, numberOfPingedAddresses, numberOfAddressesToPing);
+
                             await ScanRangeForNetworkNodesAsync(address, address);
+                            numberOfPingedAddresses++;
+
                             if (DiscoveredNetworkNodes.TryGetValue(address, out var networkNode))
                             {
                                 if (Log.CheckLogLevel(LogLevel.Error)) Log.Write(LogLevel.Error, "Adding ping discovered network node with address {0} to root node. This can potentially not be the correct tree structrure.", address);
@@ -100,23 +127,40 @@
                 // Set to client address to 4 because we will build a network node tree that only contains the direct connection to client from ping.
                 // If there are p-connections after this connection we will not know beacuse we don't send discovery request in this case.
                 Address = 0x0004;
-                await CreateNetworkNodeTreePingFallbackAsync();
-            }
-        }
-
+                await CreateNetworkNodeTreePingFallbackAsync(cancellationToken);
+            }
+        }
+
+        // Do not create sensor modules from a discovery that the caller has given up on.
+        cancellationToken.ThrowIfCancellationRequested();
         CreateSensorModulesFromDiscoveredNetworkNodes();
 
         if (Log.CheckLogLevel(LogLevel.Debug)) Log.Write(LogLevel.Debug, "Number of connected sensor modules: {0}", ConnectedSensorModules.Count);
 
+        var numberOfInitializedSensorModules = 0;
         foreach (var connectedSensorModule in ConnectedSensorModules.Values)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+            ReportStepProgress(progress, networkNodesFoundProgress, 1, numberOfInitializedSensorModules, ConnectedSensorModules.Count);
+
             await connectedSensorModule.InitializeSensorModuleAsync();
+            numberOfInitializedSensorModules++;
             if (Log.CheckLogLevel(LogLevel.Debug)) Log.Write(LogLevel.Debug, "Initialized sensor module {0}", connectedSensorModule.Name);
         }
 
         var initializationSuccess = ConnectedSensorModules.Count > 0;
         if (initializationSuccess && Log.CheckLogLevel(LogLevel.Information)) Log.Write(LogLevel.Information, "Successfully initialized {0} ({1})", nameof(BrameNiaNetworkClient), Name);
+        progress?.Report(1);
         return !NetworkNodeTreeDictionary.IsEmpty;
+    }
+
+    /// <summary>
+    ///     Reports the progress within one part of the initialization, where the
+    ///     part covers the fractions from start to end and consists of equally large steps.
+    /// </summary>
+    private static void ReportStepProgress(IProgress<double>? progress, double start, double end, int completedSteps, int totalSteps)
+    {
+        progress?.Report(start + (end - start) * completedSteps / totalSteps);
     }
 
     /// <summary>
@@ -343,7 +387,8 @@
     ///     Build the network node tree using a ping fallback. 
     ///     This will be called if client does not have an adress.
     /// </summary>
-    private async Task CreateNetworkNodeTreePingFallbackAsync()
+    /// <param name="cancellationToken">Cancels the wait for responses from the devices</param>
+    private async Task CreateNetworkNodeTreePingFallbackAsync(CancellationToken cancellationToken)
     {
         byte powerStatus = 0x01;
         // Send generic request to devices.
@@ -357,7 +402,7 @@
         var offPacket = CreateApplicationRequestPacket(rootNodeAddress, offRequestData, 0);
         PacketHandler?.SendPacket(offPacket);
         // Wait for pings and power mode responses
-        await Task.Delay(2000);
+        await Task.Delay(2000, cancellationToken);
 
         // Scan to find the previously pinged sensor modules. Note: This could include network nodes that don't have any connected sensor modules
         await ScanRangeForNetworkNodesAsync(1, 3);
